If the rooting buff is ended through Stop before its own Update has released the carrier, the character stays frozen with its busy state still false, and nothing is left to undo it. Ending the buff by either route must free a living carrier exactly once, and only from a root this buff applied.

The root is applied by `_SetState(true)`, which sets `FreezeAll` and puts `BE_INST_BUSY` to false. The header comment says that the way back, `FreezeRotation` and busy true, runs from Update on expiry or after a stop mark. `Stop` itself only removes the controller listener, calls `_Reset` and hands over to `base.Stop`. Anything that calls `Stop` directly, such as a dispel or a clearing of all buffs, therefore leaves the carrier rooted. I still have to check which callers do that, but the method should not depend on a later Update that may never come.

The short fix is to call `_SetState(false)` from `Stop` without conditions. I don't want that, because `Stop` probably also runs after Update has already released the carrier, and perhaps on a buff whose Start was refused. The release would then write `FreezeRotation` and busy true over a state that another effect may have set in the meantime. So the buff needs to remember whether its own root is still in force. `_SetState` is the right place for that, since both directions pass through it: applying raises the marker, and releasing does nothing unless the marker is up, then lowers it first. That also makes a repeated release from Update harmless.

Take a living carrier rooted for 5 seconds, with `Stop` called after 2. Today it ends with `FreezeAll` and busy false. With the marker still true, `Stop` now sets `FreezeRotation` and busy true. If Update has already released the carrier at 5 seconds, the marker is false and the later `Stop` leaves constraints and busy alone.

A dead carrier is still left untouched, because the `Alive` check comes before either branch. A buff started on a dead carrier never raises the marker, so it no longer releases anything should the carrier be alive again by the end. `Stop` must clear the marker even when `Context` is null or the carrier is dead. `BuffCachePool` creates these buffs and, going by its name, probably reuses them, so a stale true could leak into the next carrier. Tests should pin down an early `Stop`, a `Stop` after expiry with another freeze in place, and a `Stop` on a dead carrier followed by reuse.

@@ -2,7 +2,8 @@
  * Roots the carrier in place. Start sets the rigidbody constraints to FreezeAll and BE_INST_BUSY
  * to false, then listens for changes to BE_ACTOR_CONTROLLER. When that state turns false, the buff
  * marks itself stopped. On expiry or stop, Update restores FreezeRotation and sets busy back to
- * true. _SetState does nothing while the carrier is dead.
+ * true, and Stop does the same when the root is still applied. _SetState does nothing while the
+ * carrier is dead.
  */
 #region Using Directives
 
@@ -22,6 +23,7 @@
     public class BuffBaseAction9 : DynamicActorBuff
     {
         private float m_fCurCD;
+        private bool m_bRooted;
 
         public override void Update(float fElpaseTime)
         {
@@ -83,7 +85,10 @@
             if (Context != null)
             {
                 Context.RemoveStateChangeListener((int)EActorStateAttr.BE_ACTOR_CONTROLLER, _OnControllerChanged);
+                // Stop can come before the Update that would have released the carrier.
+                _SetState(false);
             }
+            m_bRooted = false;
             _Reset();
             base.Stop();
         }
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// True applies FreezeAll with busy false; false applies FreezeRotation with busy true.
+        /// True applies FreezeAll with busy false; false applies FreezeRotation with busy true,
+        /// but only while a root applied by this buff is still in force.
         /// </summary>
         private void _SetState(bool start)
         {
@@ -116,11 +122,17 @@
 
             if (!start)
             {
+                if (!m_bRooted)
+                {
+                    return;
+                }
+                m_bRooted = false;
                 Context.SetConstraint(RigidbodyConstraints.FreezeRotation);
                 Context.SetState((int)EActorStateAttr.BE_INST_BUSY, true);
             }
             else
             {
+                m_bRooted = true;
                 Context.SetConstraint(RigidbodyConstraints.FreezeAll);
                 if (Context.Alive.Value)
                 {
